Saving a managed query scope throws away whatever a team has arranged in the saved query. If someone adds columns or a sort order to that query in Azure DevOps, the next save that changes its test cases puts it back to ID and title only, unsorted. Saving to an existing query should keep its selected columns and its sort order. The filter stays under our control and lists exactly the managed test cases, as now. New queries should look as they do today, and a test case list that can be saved today must still be saveable, even if the column and sort choices have to give way.

The statement that goes to the server is built in GetQueryWiql from a fixed text: SELECT [System.Id], [System.Title] FROM WorkItems WHERE [System.Id] IN, followed by the identifiers. SaveList assigns that text to _query.Wiql and passes the item to UpdateQuery. Nothing except the identifiers from the statement the query held before goes into the new one, so an existing query gets the same two columns and no sort order on every save.

That is right for the filter, because the filter is the data this scope manages. Columns and sorting are different: they only decide how the query looks to people who open it in Azure DevOps. A saved query in a shared folder invites that kind of arrangement, and losing it because a test case joined the list is a surprise with no benefit to the scope.

Take a query whose text is SELECT [System.Id], [System.Title], [System.State] FROM WorkItems WHERE [System.Id] IN (12, 34) ORDER BY [System.State] DESC, and add test case 56. The present lines write SELECT [System.Id], [System.Title] FROM WorkItems WHERE [System.Id] IN (12, 34, 56). The state column and the descending sort are gone. With the new lines the text keeps [System.State] in the column list, has the same IN (12, 34, 56) filter, and ends with ORDER BY [System.State] DESC.

The tempting alternative is to replace only the number list inside the old text and leave everything around it alone. I decide against that because it would also keep any further condition in the WHERE part. A query with an extra OR would then return work items that are not in the managed set, and one with an extra AND would hide some that are. Today each save resets the filter to the plain ID list, and I want to keep that guarantee. So I take over the column list and the sort fields, and still write the WHERE part from scratch.

I read the two parts in InitializeList, straight after the IDs, and hold them in _columns and _sortFields. Reading them from _query.Wiql at save time would be possible too, but after a creation _query is whatever CreateQuery returns, and I would rather not depend on that item carrying its text. With the fields, a scope that has just created its query goes on with the defaults that LoadLayoutFromQuery set while _query was null.

The column pattern is deliberately strict. It wants SELECT at the start, then a comma-separated list of field names, bracketed or bare, then FROM WorkItems with a word boundary behind it. A query over WorkItemLinks does not match, and then neither columns nor sorting are taken over. That matters because the statement we write is always a flat one, and parts of a link query need not make sense in it. Such a query is rewritten to the default text, as happens now.

The sort pattern is anchored to the end of the statement and accepts only field names with an optional ASC or DESC. The anchor protects against text inside a string value. A condition such as [System.Title] CONTAINS 'ORDER BY x' ends in a quote, so it cannot be taken for a sort clause. The price is that an ORDER BY with something else behind it, an ASOF for instance, is not recognised, and the sort is dropped in that case just as it is today. I accept that, since guessing at a partly understood clause could produce a statement the server refuses.

Length needs more care. The present check rejects a statement of 31900 characters or more. Extra columns and a sort clause make the statement longer, so a list that just fits today could begin to fail merely because somebody added a column. That would be a regression in the part that matters most, the list itself.

Numbers make this concrete. The default text around the identifiers is 73 characters. If the joined identifiers take 31800 characters, the present statement has 31873 and passes. With the state column and the descending sort from the example it is 45 characters longer, 31918, and would be rejected. So when the arranged statement is too long I build it once more with the default columns and no sort, and only throw ManagedQueryTooLong if that one is too long as well. In the example the test cases are saved and the arrangement gives way.

The opposite case is harmless. If a team has cut the columns down to [System.Id] alone, the arranged statement is shorter than the default one, and a few more identifiers fit than before. The first check passes, and the default text is never built. Since the limit is now compared twice, I give it a name, MaxWiqlLength, with the same value and the same comparison. The error code is untouched.

For a query nobody has rearranged, the result is character for character what the present lines give. The captured columns are then the default list, _sortFields is null, and BuildWiql adds nothing after the closing bracket. The same holds for a new query. The task that loads a managed query scope constructs it with the same arguments and reads IsNew and QueryPath; neither the constructor nor those members need to change for this.

Columns and sorting should not make the scope count as changed. They are only read, never edited here, so they stay out of the comparison of ID sets. They are also only as fresh as the cached query: InitializeList fetches it once, so a column added on the server between that fetch and the save is still overwritten. Closing that gap means fetching again before each save, which is a separate decision about concurrent edits and would apply to the IDs just as much.

One point outside this class still has to be checked. The query item sent to UpdateQuery probably also carries column information from when it was fetched, and I assume the server takes the WIQL text as authoritative. If so, keeping the text intact is enough, and the two now agree with each other more often than before.

Tests should pin down the text handed to UpdateQuery for the example with the state column and the sort, and the unchanged default text for a newly created query. Further cases are a query with an extra WHERE condition, whose condition must disappear while its columns remain, a WorkItemLinks query that falls back to the defaults, and a title condition containing the words ORDER BY. Two more belong at the limit: identifiers that fit only with the default columns must be saved that way, and identifiers that do not fit even then must raise ManagedQueryTooLong without any call to the server.

@@ -4,7 +4,8 @@
  * reads the IDs back out of the query's WIQL as the original set. Add and remove calls edit a
  * working copy that is made on the first change, and the dirty check compares that copy with the
  * original. SaveList writes the copy back as WIQL, creating the query if none was found, and makes
- * the copy the new original.
+ * the copy the new original. The columns and the sort order of an existing query are carried over
+ * into the written WIQL; its filter is always replaced by the ID list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,36 @@
 
 namespace BelroDor.Integration.AzureDevOps.RemoteScopes
 {
+    /// <summary>
+    /// Owns the filter of the saved query, but not its presentation: columns and sorting that were
+    /// set up in Azure DevOps survive a save, as long as the statement stays within the length limit.
+    /// </summary>
     public class AdoManagedQueryRemoteScope : ManagedListRemoteScopeBase
     {
         private string _queryName;
         private string _querySubFolder;
         private AdoQueryManager _adoQueryManager;
         private const int ReservedWiqlLength = 100;
+        /// <summary>
+        /// A statement of this length or longer is not sent to the server.
+        /// </summary>
+        private const int MaxWiqlLength = 31900;
+        private const string DefaultColumns = "[System.Id], [System.Title]";
+        private const string FieldPattern = @"(?:\[[^\]]+\]|[\w.]+)";
+        private const string SortFieldPattern = FieldPattern + @"(?:\s+(?:ASC|DESC))?";
+        /// <summary>
+        /// Matches flat work item queries only; a query over WorkItemLinks is not recognized.
+        /// </summary>
+        private static readonly Regex ColumnsRegex = new Regex(
+            @"^\s*SELECT\s+(?<columns>" + FieldPattern + @"(?:\s*,\s*" + FieldPattern + @")*)\s+FROM\s+WorkItems\b",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Anchored to the end of the statement, so that the words ORDER BY inside a string value
+        /// are not taken for a sort clause.
+        /// </summary>
+        private static readonly Regex SortRegex = new Regex(
+            @"\bORDER\s+BY\s+(?<sort>" + SortFieldPattern + @"(?:\s*,\s*" + SortFieldPattern + @")*)\s*$",
+            RegexOptions.IgnoreCase);
         private string _sharedRootFolder;
         private QueryHierarchyItem _query;
         /// <summary>
@@ -37,6 +62,14 @@
         /// IDs as last loaded or saved; this is the baseline for the dirty check.
         /// </summary>
         private ISet<TestCaseIdentifier> _originalTestCaseIds;
+        /// <summary>
+        /// Column list of the query as loaded, or the default columns.
+        /// </summary>
+        private string _columns = DefaultColumns;
+        /// <summary>
+        /// Sort fields of the query as loaded, without the ORDER BY keywords; null if unsorted.
+        /// </summary>
+        private string _sortFields;
 
         public AdoManagedQueryRemoteScope(string _queryName, string _querySubFolder, AdoQueryManager _adoQueryManager, IBelroDorTracer tracer, IBelroDorSettings settings, IManagedWorkItemSynchronizerManager synchronizerManager) : base(tracer, settings, synchronizerManager)
         {
@@ -81,6 +114,27 @@
             return new HashSet<TestCaseIdentifier>();
         }
 
+        private void LoadLayoutFromQuery()
+        {
+            _columns = DefaultColumns;
+            _sortFields = null;
+
+            if (_query == null)
+                return;
+
+            // The saved statement is always a flat query, so nothing is taken over from a query of
+            // another kind.
+            var columnsMatch = ColumnsRegex.Match(_query.Wiql);
+            if (!columnsMatch.Success)
+                return;
+
+            _columns = columnsMatch.Groups["columns"].Value;
+
+            var sortMatch = SortRegex.Match(_query.Wiql);
+            if (sortMatch.Success)
+                _sortFields = sortMatch.Groups["sort"].Value;
+        }
+
         private bool GetIsDirty()
         {
             // Nothing is dirty while no edit was made. Otherwise, with original {1,2} and actual
@@ -92,7 +146,8 @@
         protected override IEnumerable<TestCaseIdentifier> InitializeList()
         {
             // The root folder and the query are fetched only once. Later calls reuse them but
-            // reload the IDs from the cached query's WIQL, which SaveList keeps current.
+            // reload the IDs, the columns and the sort order from the cached query's WIQL, which
+            // SaveList keeps current.
             if (_sharedRootFolder == null)
                 _sharedRootFolder = _adoQueryManager.GetSharedRootFolder().Path;
 
@@ -100,22 +155,35 @@
                 _query = _adoQueryManager.GetQuerySafe(QueryPath);
 
             _originalTestCaseIds = LoadIdsFromQuery();
+            LoadLayoutFromQuery();
             // Dropping the working copy marks the list clean until the next edit.
             _actualTestCaseIds = null;
             return _originalTestCaseIds;
         }
 
+        private static string BuildWiql(string columns, string sortFields, string ids)
+        {
+            var wiql = $"SELECT {columns} FROM WorkItems WHERE [System.Id] IN ({ids})";
+
+            return sortFields == null ? wiql : wiql + " ORDER BY " + sortFields;
+        }
+
         private string GetQueryWiql()
         {
             // Each identifier is written by its ToString. An empty set becomes IN (0), so the list
             // is never empty.
             var ids = _actualTestCaseIds.Count == 0 ? "0" : string.Join(", ", _actualTestCaseIds);
 
-            var wiql = ($"SELECT [System.Id], [System.Title] FROM WorkItems WHERE [System.Id] IN ({ids})");
-
-            // The whole statement is checked against 31900 characters, and longer text fails with
-            // ManagedQueryTooLong before anything is sent.
-            if(wiql.Length >= 31900)
+            var wiql = BuildWiql(_columns, _sortFields, ids);
+
+            // The IDs matter more than the presentation: if the columns and the sort order of the
+            // query make the statement too long, it is written with the default columns, unsorted.
+            if (wiql.Length >= MaxWiqlLength)
+                wiql = BuildWiql(DefaultColumns, null, ids);
+
+            // The whole statement is checked against MaxWiqlLength, and text that reaches it even
+            // with the default columns fails with ManagedQueryTooLong before anything is sent.
+            if(wiql.Length >= MaxWiqlLength)
                 throw new BelroDorException(ErrorCode.ManagedQueryTooLong, "The Managed Query Remote scope currently does not support this number of Test Cases. Please contact support@vendor.example.");
 
             return wiql;
@@ -157,6 +225,8 @@
             }
             else
             {
+                // The new text already contains the columns and the sort order read in
+                // InitializeList; any other condition of the old filter is dropped.
                 _query.Wiql = wiql;
                 _adoQueryManager.UpdateQuery(_query, QueryPath);
             }
